CompletedWrites tells the screen that some write finished, but not whether that write carried the cart's newest change. Quick changes are coalesced, so the count can step while a later change is still waiting, and a change whose write or projection fails leaves the count exactly where it was. The cashier can therefore be shown a cart as safe when its last line is not in the store.

Add a readable `HasUnsavedChanges` to the durability service: true from the moment the cart announces a change until a state covering it is stored, including through a forced write. CompletedWrites keeps its present meaning.

CompletedWrites is documented as the writes that have reached the store, and it is exactly that: a count of events. A screen that wants to say the cart is safe needs a different fact, namely whether the newest change is among the things written. Nothing in the class records that, because once a snapshot is put into pending it carries no trace of which change it came from.

Coalescing is what makes the count misleading. Suppose three changes arrive quickly. The first starts a write, the second goes into pending, and the third replaces it there. When the first write completes, CompletedWrites goes from 0 to 1. A screen waiting for the count to move sees it move and has no means of learning that the third change is still in memory. Nor can it count changes itself and compare, since three changes end as two writes and the totals never meet.

Failure is the quieter case. If the store then refuses a fourth change, the count stays at 2, which is what it also shows when the cart has simply been idle. The failure callback hears about it, but anything that only reads the service's state finds no difference between a settled cart and one whose last line was lost.

So I number the changes. Each announced change takes the next value of latestChange, the number travels with its snapshot through pendingChange, and when a save succeeds the number it carried becomes storedChange. HasUnsavedChanges is the comparison of the two ends. In the example above, after the first write the values are 3 and 1, so it answers true; after the second write they are 3 and 3, so it answers false, with CompletedWrites at 2 as today. The refused fourth change leaves 4 against 3, and the answer stays true until a later save covers it.

The tempting shortcut is to derive the answer from the fields already there, as pending not being null or writing being true. That works while things go well and fails when it matters: a failed write ends with nothing pending and nothing running, which would read as fully saved. A plain dirty flag has a similar trouble, because a write that finishes after a newer change has arrived would clear a flag that belongs to that newer change. Numbers let a finished write vouch only for what it carried.

The number has to be taken before the projection runs. A projection that throws produces no snapshot, yet the cart has still changed, and the screen should not call it safe. Taking the number first means such a change counts as unsaved from the outset. For the same reason pendingChange is set only together with pending: if it moved earlier, a background write could pick up an older snapshot under a newer number and claim too much.

FlushAsync needs the same care in the other direction. It reads latestChange before it captures the projection. If a change lands between the two, the forced write may already contain it while carrying the lower number, so the answer can stay true until a later change or forced write is saved, which is longer than strictly needed. Reading the number after the capture would risk the opposite error, reporting a change as stored that the snapshot never saw. Erring towards unsaved is the right side for something a cashier relies on.

I record storedChange inside SaveInOrderAsync, straight after the writer returns and before the semaphore is released. Both the background path and the forced one go through it, so there is one place that decides what the store holds, and an exception or cancellation skips the assignment by itself. It is a plain assignment and not a maximum: if an older state were ever saved after a newer one, the store would hold the older state, and the property should say so. It also happens before either path steps CompletedWrites, so a screen that reacts to the count finds the matching answer already in place.

For callers this is purely an addition. The application host builds the service from a writer and a fault handler, and I leave the constructor alone, so that keeps compiling and behaving as it does. One limit deserves stating in the documentation: the property speaks of changes the cart has announced, so a cart that is attached with lines already in it reads as having nothing unsaved until it changes. Also, a handler of the cart's own change signal that runs before this service's handler would still see the previous answer; the screen probably has to read the property after the signal has gone round.

Tests should hold the writer open on the first of three changes, release it, and check for true with CompletedWrites at 1, then false with it at 2. Further cases worth pinning are a faulting save followed by a successful forced write, a projection that throws, a cancelled forced write after an unsaved change, and a change announced while a forced write is still in progress, which must leave the answer true until its own write completes.

@@ -15,8 +15,8 @@
   private readonly ICartStateWriter writer;
   private readonly Action<Exception> onFailure;
   /// <summary>
-  /// Guards pending, writing, disposed and CompletedWrites, which the cart's thread and write
-  /// continuations both touch.
+  /// Guards pending, writing, disposed, CompletedWrites and the change numbers, which the cart's
+  /// thread and write continuations both touch.
   /// </summary>
   private readonly Lock gate = new();
   /// <summary>
@@ -27,6 +27,18 @@
   private ISalesCart? attached;
   private Func<CartStateProjection>? capture;
   private CartStateProjection? pending;
+  /// <summary>
+  /// Number of the change that pending was captured for; meaningless while pending is null.
+  /// </summary>
+  private long pendingChange;
+  /// <summary>
+  /// Number of the newest change the cart has announced.
+  /// </summary>
+  private long latestChange;
+  /// <summary>
+  /// Number of the change whose state the store holds.
+  /// </summary>
+  private long storedChange;
   private bool writing;
   private bool disposed;
 
@@ -44,6 +56,24 @@
   public long CompletedWrites { get; private set; }
 
   /// <summary>
+  /// True while the newest change the cart has announced is not in the store, whether its write is
+  /// waiting, running or has failed.
+  ///
+  /// <para>Only announced changes count: lines already in the cart when it was attached are not
+  /// reported here.</para>
+  /// </summary>
+  public bool HasUnsavedChanges
+  {
+    get
+    {
+      lock (gate)
+      {
+        return storedChange != latestChange;
+      }
+    }
+  }
+
+  /// <summary>
   /// Couples the cart to the store, with the projection that captures its state.
   /// </summary>
   public void Attach(ISalesCart cart, Func<CartStateProjection> project)
@@ -77,6 +107,14 @@
       return;
     }
 
+    long change;
+    lock (gate)
+    {
+      // Read before the capture: a change arriving in between stays counted as unsaved rather than
+      // being vouched for by a state that may not hold it.
+      change = latestChange;
+    }
+
     // Captured before pending is cleared, so the forced write carries a state at least as new as
     // anything queued.
     var projection = project();
@@ -89,7 +127,7 @@
 
     // This write waits for any background write already in flight, and an exception here
     // reaches the caller instead of onFailure.
-    await SaveInOrderAsync(projection, cancellationToken).ConfigureAwait(false);
+    await SaveInOrderAsync(projection, change, cancellationToken).ConfigureAwait(false);
     lock (gate)
     {
       CompletedWrites++;
@@ -139,6 +177,14 @@
       return;
     }
 
+    long change;
+    lock (gate)
+    {
+      // Numbered before the projection runs, so a change whose projection throws still counts as
+      // unsaved.
+      change = ++latestChange;
+    }
+
     CartStateProjection snapshot;
     try
     {
@@ -163,6 +209,7 @@
       // Coalesce: only the newest state is written. A cashier hitting keys quickly is not
       // asking for one write per keystroke.
       pending = snapshot;
+      pendingChange = change;
       // Only the caller that finds no write running starts one; later changes just replace pending
       // and are picked up when that write finishes.
       startWrite = !writing;
@@ -178,9 +225,11 @@
   private void Write()
   {
     CartStateProjection? projection;
+    long change;
     lock (gate)
     {
       projection = pending;
+      change = pendingChange;
       pending = null;
       // Clearing writing here lets the next change start a fresh chain.
       if (projection is null || disposed)
@@ -190,7 +239,7 @@
       }
     }
 
-    SaveInOrderAsync(projection, CancellationToken.None)
+    SaveInOrderAsync(projection, change, CancellationToken.None)
       .ContinueWith(
         static (completed, state) =>
         {
@@ -224,12 +273,20 @@
         TaskScheduler.Default);
   }
 
-  private async Task SaveInOrderAsync(CartStateProjection projection, CancellationToken cancellationToken)
+  private async Task SaveInOrderAsync(
+    CartStateProjection projection,
+    long change,
+    CancellationToken cancellationToken)
   {
     await saves.WaitAsync(cancellationToken).ConfigureAwait(false);
     try
     {
       await writer.SaveAsync(projection, cancellationToken).ConfigureAwait(false);
+      lock (gate)
+      {
+        // Assigned, not raised to a maximum: the store holds whatever was saved last.
+        storedChange = change;
+      }
     }
     finally
     {
